The lookup that lists pay group codes outside a given list searches all years together, so a pay group set up only in an old year still appears. Callers should be able to limit it to one year. Calls that give no year must return what they return today.

LoadCodeNotInList takes a list of pay groups and a connection, and runs "select DISTINCT PayGroup  from PayGroupMaster {Condition}". The only values it binds are the codes in the list, one PayGroup parameter per entry, so no term restricts the year. PayGroupMaster holds a pay group once per year, and DISTINCT collapses those rows without saying which year a code came from. A caller that wants the remaining pay groups of year 8 therefore can't get them from this result, nor filter them out afterwards, because only the code is returned.

I want the year to be one more term in the WHERE clause that is already assembled at run time. An overload with a Year string before dbconn does that, and the existing two-argument signature stays and passes null. The BAL calls it with just a list and a connection, so that call keeps compiling and keeps its result. Running a second query for the year's codes and intersecting the two in memory would also work, but it costs an extra round trip for something a single bound term expresses.

The delicate part is the joining. When the list is empty, the condition is still exactly "where ", and an " AND " placed there would produce invalid SQL. I therefore add the operator only when the condition has already grown, and then append [YEAR]=@YEAR. With an empty list and Year "8", the present query drops the condition and returns every distinct pay group, while the new one runs with "where [YEAR]=@YEAR". The check that drops a bare "where " still applies when both the list and the year are empty, so only its comment needs to mention the year. I treat a blank Year like null, in the same way that an empty list means no exclusions.

A test should use rows A in years 7 and 8, B in year 7 and C in year 8. Excluding A gives B and C today, and must still do so without a year; with Year "8" it should give only C. An empty list with Year "8" should give A and C, which also pins down the case where no " AND " is wanted.

@@ -5,7 +5,7 @@
  * InitializePayGroupMaster is the only method here that writes: it replaces one year's
  * PayGroupMaster rows with copies of the year before and reports how many rows that year now
  * holds. LoadCodeNotInList builds its WHERE clause at run time from a list of pay groups to
- * exclude.
+ * exclude and, when one is given, a year.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
 
 
         public DataTable LoadCodeNotInList(List<BO.PayGroup> paygroups, DbConnect dbconn)
+        {
+            return LoadCodeNotInList(paygroups, null, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the distinct pay group codes that are not in paygroups, looking only at the
+        /// given Year; a null or empty Year looks at all years.
+        /// </summary>
+        public DataTable LoadCodeNotInList(List<BO.PayGroup> paygroups, string Year, DbConnect dbconn)
         {
             string query = "select DISTINCT PayGroup  from PayGroupMaster {Condition}";
             DataTable dt = new DataTable();
@@ -65,8 +74,19 @@
                     param.Add(dbconn.ParamSyntax + "PayGroup" + i, paygroups[i].Code);
                 }
 
-                // An empty list leaves the condition at "where ", which is dropped, so the query
-                // returns every distinct pay group.
+                if (!string.IsNullOrEmpty(Year))
+                {
+                    if (condition != "where ")
+                    {
+                        condition += " AND ";
+                    }
+
+                    condition += "[YEAR]=@YEAR";
+                    param.Add(dbconn.ParamSyntax + "YEAR", Year);
+                }
+
+                // An empty list and no year leave the condition at "where ", which is dropped, so
+                // the query returns every distinct pay group.
                 if (condition != "where ")
                 {
                     query = query.Replace("{Condition}", condition);
